Installing over an existing copy is destructive. The old installation is deleted before the new files have been copied and checked, so a locked file, a full disk or a package without DorvoZa.exe leaves the user with no working program. A failed registration also leaves half an install behind.

A failed install should leave the machine as it was: earlier program files, both shortcuts and the uninstall entry intact, or nothing at all on a first install. If an install is cut off midway, the next one should recover the earlier copy, and uninstalling should clear any leftovers. Successful installs and result messages stay the same.

The weakness is in the order of steps in InstallAsync. If AppDataInstallPath exists, it is deleted recursively, then created again, and only then are files copied into it one by one. The check that DorvoZa.exe is among them comes last. Everything that can go wrong with the copy therefore goes wrong after the earlier installation is gone, and the failure result the caller receives says nothing about that.

The easiest case to picture is a renamed download. Suppose version 1.2.0 is installed and the user runs a newer build saved as "DorvoZa (1).exe". Under the present lines the installed folder is wiped, "DorvoZa (1).exe" is copied under that name, File.Exists on DorvoZa.exe is false, and the method returns the ExecutableNotFound failure. The user has lost 1.2.0 and has a folder whose only program file carries a name that neither the shortcuts nor the uninstall entry would use. With the new order, the same input fills a staging folder, fails the same check with the same message, and the staging folder is thrown away. The 1.2.0 folder has not been touched at that point.

The second case is an installed copy that is still running. Directory.Delete with recursion removes entries as it goes and throws when it reaches a file it can't delete, so what remains is a partly emptied folder and an error message. Renaming the folder is much safer, because the rename either happens for the folder as a whole or throws. With a running executable inside, Windows will probably refuse the rename, and in that case the install fails with the old copy complete.

So I copy first and swap second. StagingPath and BackupPath are siblings of the install folder, built by appending a suffix to AppDataInstallPath. Being siblings matters: Directory.Move is a rename only within one volume, and a folder under the system temp directory could sit on another drive. The cost is that an upgrade briefly needs disk space for both copies, which seems a fair price for keeping the old one.

I consider the smaller alternative of only moving the DorvoZa.exe check ahead of the delete, by looking for it in the source directory. That cures the renamed download but not the locked file, the full disk or a registration failure, since the delete would still precede the copy. Copying over the old folder without deleting is no better: a failure halfway mixes two versions, and files dropped from the new package would linger, which the present comment explicitly wants to avoid. The swap still gives a folder holding only the new package's files.

The files are not the whole story. Once they are in place, the method creates two shortcuts and calls RegisterUninstallEntry, and a false result there returns a failure while keeping everything made so far. On a first install that means shortcuts and program files for something reported as not installed. On an upgrade it would mean new files beside an uninstall entry that may be only partly rewritten. The rollback has to cover all three kinds of change.

I model that as a stack of undo actions local to one InstallAsync call. Each step pushes its own reversal, and AbandonInstall pops and runs them, newest first. I prefer this to a snapshot object with flags for what has been done, because the stack can only contain steps that were really reached. If moving the old folder aside works but moving the staged one in throws, the stack holds exactly one entry, the one that puts the old folder back. Each undo action runs in its own try, so a shortcut that can't be restored doesn't stop the program files from coming back.

Undoing the swap also uses moves only. The new folder goes back to the staging path and the backup returns to its place, and only then is staging deleted. Deleting the new folder directly would be shorter, but a delete that failed halfway would leave a damaged folder in the install location. With moves, whatever stands at AppDataInstallPath after a swap is always a complete copy, and the recovery step relies on that.

Recovery handles a process killed mid-install. If the backup exists and the install folder does not, the kill fell between the two moves, and RecoverInterruptedInstall moves the backup home. If both exist, the install folder holds a complete copy and the backup is surplus, so it is deleted. Stale staging is always deleted, because old files in it would otherwise travel into the new installation. I let errors from this step propagate: nothing of the current install has been replaced yet, so failing there is harmless.

The shortcuts need care because their creation is best effort today: the helpers log a failure and the install goes on. Remembering them has to be equally forgiving. RememberShortcut reads the bytes of an existing .lnk and pushes a write of those bytes, or pushes a delete if there was no file. If the read fails it logs and pushes nothing, so an unreadable shortcut can't turn a working install into a failing one. Calling it inside the two create methods keeps each path defined where it already is, at the price of an extra parameter on two private methods.

For the registry I record each value with its kind, and read without expanding environment names, so that an expandable string goes back as it was and the DWORD flags remain DWORDs. If there was no key, the undo is simply RemoveRegistryEntry. If there was one, the restore clears the current values and writes the remembered ones, which also removes any name that the failed registration introduced. The entry's own names and contents on success are not part of this work.

The moment of commit deserves attention. The backup must not be deleted while anything that can throw still lies ahead, or the rollback would move the new copy away and find nothing to put back. So the success result is built first, the backup is deleted after that through TryDeleteDirectory, which swallows errors, and the result is returned. If the backup can't be deleted just then, the install still succeeds and the next one clears it.

UninstallAsync gains the same best-effort clean-up for both folders, placed before the early return for the not-installed case, so that leftovers go even when shortcuts and registry are left alone. A folder that refuses to go does not change the uninstall result. The texts and localization keys of every failure stay as they are; what a caller can notice is the state of the machine after a failure, not the wording.

Tests should pin the outcomes rather than the steps. With an existing install and a package lacking DorvoZa.exe, the result is a failure and the old folder's file list and contents are unchanged. With registration forced to fail, a first install leaves no install folder, no new shortcuts and no uninstall key, while an upgrade leaves the previous values and kinds. With only the backup folder present, an install that then fails must leave that copy back in the install location. A successful upgrade must leave neither sibling folder behind and no file that exists only in the old package.

@@ -5,9 +5,11 @@
  * hive. IsInstalled and GetInstalledVersion detect an install from the running path, that folder,
  * the registry entry and file product versions. UninstallAsync reverses these steps. Exceptions
  * are caught everywhere: detection returns false or null, install and uninstall return a failed
- * InstallationResult, and the helper steps only write to debug output.
+ * InstallationResult, and the helper steps only write to debug output. A failed install is rolled
+ * back, so the files, shortcuts and registry entry that were there before it are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Target folder, %LOCALAPPDATA%\Programs\DorvoZa; it lives under the user profile, so no
-        /// elevation is needed. InstallAsync wipes and refills it, UninstallAsync deletes it, and
+        /// elevation is needed. InstallAsync replaces it as a whole, UninstallAsync deletes it, and
         /// both detection methods look for DorvoZa.exe inside it.
         /// </summary>
         private static readonly string AppDataInstallPath = Path.Combine(
@@ -35,6 +37,18 @@
             "DorvoZa");
 
         /// <summary>
+        /// New files are collected here before they replace the install folder. It is a sibling of
+        /// that folder, so moving it into place is a rename on the same volume.
+        /// </summary>
+        private static readonly string StagingPath = AppDataInstallPath + ".staging";
+
+        /// <summary>
+        /// Holds the earlier install while a new one is being finished. It is moved back if the
+        /// new install fails and deleted once it succeeds.
+        /// </summary>
+        private static readonly string BackupPath = AppDataInstallPath + ".backup";
+
+        /// <summary>
         /// Separate folder, %LOCALAPPDATA%\DorvoZa\installer. A process running from here is never
         /// reported as installed, and the folder is deleted at the start of every install and at
         /// the end of an uninstall.
@@ -47,7 +61,7 @@
         /// <summary>
         /// Relative path under HKEY_CURRENT_USER, so the entry is per-user. It is written by
         /// RegisterUninstallEntry, read for ExecutablePath by GetInstalledVersion and deleted by
-        /// RemoveRegistryEntry.
+        /// RemoveRegistryEntry. A failed install puts back the values it held before.
         /// </summary>
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\DorvoZa";
 
@@ -160,12 +174,16 @@
 
         /// <summary>
         /// The file and process work runs on a thread-pool thread through Task.Run. A failed step
-        /// returns early, leaving anything already copied or created in place.
+        /// returns early and undoes what was done so far, so an earlier install stays usable and a
+        /// first install leaves nothing behind.
         /// </summary>
         public async Task<InstallationResult> InstallAsync()
         {
             return await Task.Run(() =>
             {
+                // Each step that changes the system pushes the action that reverses it.
+                var rollback = new Stack<Action>();
+
                 try
                 {
                     CleanupInstallerRuntimeArtifacts();
@@ -178,14 +196,10 @@
                     if (string.IsNullOrEmpty(currentDir))
                         return InstallationResult.Failure(LocalizationService.GetString("InstallResult.CannotDetermineCurrentDirectory", "Nu pot determina directorul curent"));
 
-                    // Create AppData installation directory
-                    if (Directory.Exists(AppDataInstallPath))
-                    {
-                        // Any earlier install is removed completely, so files dropped from the new
-                        // package don't linger.
-                        Directory.Delete(AppDataInstallPath, true);
-                    }
-                    Directory.CreateDirectory(AppDataInstallPath);
+                    // The package is collected in an empty staging folder first. An earlier install
+                    // is not touched until every file has been copied.
+                    RecoverInterruptedInstall();
+                    Directory.CreateDirectory(StagingPath);
 
                     // Copy all files from current directory to AppData
 
@@ -200,29 +214,33 @@
                             continue;
                         }
 
-                        var destPath = Path.Combine(AppDataInstallPath, fileName);
+                        var destPath = Path.Combine(StagingPath, fileName);
                         File.Copy(file, destPath, true);
                     }
+
+                    // The package must contain DorvoZa.exe; shortcuts and registry all point to
+                    // it.
+                    if (!File.Exists(Path.Combine(StagingPath, "DorvoZa.exe")))
+                        return AbandonInstall(rollback, LocalizationService.GetString("InstallResult.ExecutableNotFound", "DorvoZa.exe lipsă"));
+
+                    SwapInStagedFiles(rollback);
 
                     // Now point to the installed executable
                     string installedExe = Path.Combine(AppDataInstallPath, "DorvoZa.exe");
 
-                    // The package must contain DorvoZa.exe; shortcuts and registry all point to
-                    // it.
-                    if (!File.Exists(installedExe))
-                        return InstallationResult.Failure(LocalizationService.GetString("InstallResult.ExecutableNotFound", "DorvoZa.exe lipsă"));
-
                     // Create Start Menu shortcut
-                    CreateStartMenuShortcut(installedExe);
+                    CreateStartMenuShortcut(installedExe, rollback);
                     // Failures in either shortcut are only logged inside the helpers and don't
                     // fail the install.
-                    CreateDesktopShortcut(installedExe);
-
-                    // Registration is the one step after copying whose failure fails the whole
-                    // install; the copied files and shortcuts are kept.
+                    CreateDesktopShortcut(installedExe, rollback);
+
+                    // Unlike the shortcuts, registration is required: when it fails, the whole
+                    // install is rolled back.
+                    RememberUninstallEntry(rollback);
                     if (!RegisterUninstallEntry(installedExe))
                     {
-                        return InstallationResult.Failure(
+                        return AbandonInstall(
+                            rollback,
                             LocalizationService.Format(
                                 "InstallResult.RegistrationFailed",
                                 "Registrarea în sistem a eșuat. Verifică logurile.",
@@ -235,13 +253,18 @@
                         ? FileVersionInfo.GetVersionInfo(p).ProductVersion ?? "1.0.0"
                         : "1.0.0";
 
-                    return InstallationResult.SuccessResult(
+                    var result = InstallationResult.SuccessResult(
                         version,
                         LocalizationService.Format("InstallResult.InstalledLocation", "Instalat în {0}", AppDataInstallPath));
+
+                    // The earlier install is dropped last, when nothing that could still call for
+                    // a rollback is left to run.
+                    TryDeleteDirectory(BackupPath);
+                    return result;
                 }
                 catch (Exception ex)
                 {
-                    return InstallationResult.Failure(LocalizationService.Format("InstallResult.Failed", "Eroare: {0}", ex.Message));
+                    return AbandonInstall(rollback, LocalizationService.Format("InstallResult.Failed", "Eroare: {0}", ex.Message));
                 }
             });
         }
@@ -261,7 +284,11 @@
                         Directory.Delete(AppDataInstallPath, true);
                     }
 
-                    // When the check said not installed, only the folder is removed; shortcuts,
+                    // An interrupted install can leave these two behind. Errors are only logged.
+                    TryDeleteDirectory(StagingPath);
+                    TryDeleteDirectory(BackupPath);
+
+                    // When the check said not installed, only these folders are removed; shortcuts,
                     // registry entry and runtime folder are left as they are.
                     if (!wasInstalled)
                         return InstallationResult.SuccessResult();
@@ -284,12 +311,13 @@
         /// script are single-quoted PowerShell literals escaped by QuotePowerShell. WaitForExit
         /// blocks until PowerShell ends, and the ?. handles Process.Start returning null.
         /// </summary>
-        private void CreateStartMenuShortcut(string exePath)
+        private void CreateStartMenuShortcut(string exePath, Stack<Action> rollback)
         {
             try
             {
                 string startMenuFolder = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
                 string shortcutPath = Path.Combine(startMenuFolder, "Programs", "DorvoZa.lnk");
+                RememberShortcut(shortcutPath, rollback);
                 
                 // Use PowerShell to create shortcut
                 string psCommand = $@"
@@ -318,12 +346,13 @@
         /// Works the same way as CreateStartMenuShortcut, but writes DorvoZa.lnk on the user's
         /// desktop.
         /// </summary>
-        private void CreateDesktopShortcut(string exePath)
+        private void CreateDesktopShortcut(string exePath, Stack<Action> rollback)
         {
             try
             {
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string shortcutPath = Path.Combine(desktopPath, "DorvoZa.lnk");
+                RememberShortcut(shortcutPath, rollback);
                 
                 string psCommand = $@"
                     $WshShell = New-Object -ComObject WScript.Shell
@@ -434,6 +463,175 @@
             }
         }
 
+        /// <summary>
+        /// Clears what an install that was cut off may have left. A backup without an install
+        /// folder means it stopped between the two moves, so the backup is moved back. When both
+        /// exist, the install folder is a complete copy and the backup is no longer needed. Errors
+        /// are passed on, because stale files must not end up in the new install.
+        /// </summary>
+        private static void RecoverInterruptedInstall()
+        {
+            if (Directory.Exists(BackupPath))
+            {
+                if (Directory.Exists(AppDataInstallPath))
+                {
+                    Directory.Delete(BackupPath, true);
+                }
+                else
+                {
+                    Directory.Move(BackupPath, AppDataInstallPath);
+                }
+            }
+
+            if (Directory.Exists(StagingPath))
+            {
+                Directory.Delete(StagingPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the earlier install aside and the staged files into its place. Only whole folders
+        /// are moved, here and in the rollback, so the install folder never holds a partial copy.
+        /// </summary>
+        private static void SwapInStagedFiles(Stack<Action> rollback)
+        {
+            if (Directory.Exists(AppDataInstallPath))
+            {
+                Directory.Move(AppDataInstallPath, BackupPath);
+                rollback.Push(() => Directory.Move(BackupPath, AppDataInstallPath));
+            }
+
+            Directory.Move(StagingPath, AppDataInstallPath);
+            rollback.Push(() => Directory.Move(AppDataInstallPath, StagingPath));
+        }
+
+        /// <summary>
+        /// Runs the collected undo actions, newest first, removes the staging folder and returns
+        /// the failure. An undo action that throws is logged and does not stop the others.
+        /// </summary>
+        private static InstallationResult AbandonInstall(Stack<Action> rollback, string message)
+        {
+            while (rollback.Count > 0)
+            {
+                var undo = rollback.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Error rolling back installation: {ex.Message}");
+                }
+            }
+
+            TryDeleteDirectory(StagingPath);
+            return InstallationResult.Failure(message);
+        }
+
+        /// <summary>
+        /// Records how to bring a shortcut back to its present state: its old content, or no file
+        /// at all. A shortcut that can't be read is left out of the rollback.
+        /// </summary>
+        private static void RememberShortcut(string shortcutPath, Stack<Action> rollback)
+        {
+            try
+            {
+                if (File.Exists(shortcutPath))
+                {
+                    var previousContent = File.ReadAllBytes(shortcutPath);
+                    rollback.Push(() => File.WriteAllBytes(shortcutPath, previousContent));
+                }
+                else
+                {
+                    rollback.Push(() => File.Delete(shortcutPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error remembering shortcut: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Records the present uninstall entry for the rollback. Without an entry, the rollback
+        /// deletes the one the failed install wrote.
+        /// </summary>
+        private void RememberUninstallEntry(Stack<Action> rollback)
+        {
+            try
+            {
+                if (!OperatingSystem.IsWindows())
+                {
+                    return;
+                }
+
+                using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                {
+                    if (key == null)
+                    {
+                        rollback.Push(RemoveRegistryEntry);
+                        return;
+                    }
+
+                    var previousValues = new List<(string Name, object Value, RegistryValueKind Kind)>();
+                    foreach (var name in key.GetValueNames())
+                    {
+                        // Unexpanded, so that an expandable string is written back as it was.
+                        var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value != null)
+                        {
+                            previousValues.Add((name, value, key.GetValueKind(name)));
+                        }
+                    }
+
+                    rollback.Push(() => RestoreUninstallEntry(previousValues));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error remembering uninstall entry: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Clears the current values first, so names that only the failed install wrote are gone.
+        /// </summary>
+        private static void RestoreUninstallEntry(List<(string Name, object Value, RegistryValueKind Kind)> previousValues)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return;
+            }
+
+            using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    key.DeleteValue(name, false);
+                }
+
+                foreach (var previous in previousValues)
+                {
+                    key.SetValue(previous.Name, previous.Value, previous.Kind);
+                }
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error deleting {path}: {ex.Message}");
+            }
+        }
+
         private void RemoveRegistryEntry()
         {
             try
